The rule for a merge legend type string is written out twice in this converter, once for the strict check and once for the schema description, and the header comment has to warn that both copies must change together. If one is missed, the schema and the validation will disagree. The checks around it are also harder to follow than they need to be, with nested branches and repeated exits. Please keep the rule in one place and simplify the control flow. Accepted input, reported error codes, parsed results and the schema must all stay exactly as they are.

The weakness is spelled out in the header comment itself: the same pattern appears in the schema, so both copies must change together. The strict check builds a RegExp from the literal `^(?!(\d)\1+$)(\d+),(\d+)$`, and `_createJsonSchemaDescription` passes an identical literal to `_JsonSchemaStringPatternDescription`. Nothing ties the two together apart from that sentence.

If someone widens one copy and forgets the other, the code still compiles. The published schema then describes strings that strict validation refuses, or the reverse, and neither method gives any sign of it. A comment is a weak guard for that, so I want the compiler to hold the rule in one place.

A private constant on the class is enough. I call it `_mergeLegendTypePattern` and use it in both methods. A shared static RegExp instance is the other obvious option, but the schema needs the text and not a compiled object, and the strict check creates its own RegExp per call today. Sharing the string alone removes the duplication without raising any question about sharing a matcher.

The pattern has a curious part, the lookahead `(?!(\d)\1+$)`. It refuses a string made only of one repeated digit, and such a string has no comma, so the rest of the expression refuses it anyway. It is tempting to drop it while I am here. I leave it, because the text goes into the schema description, and a shorter pattern would be a change in what the schema says even though it accepts the same strings.

Next is the string branch. At present it splits on the comma first, tests the pattern only when there are exactly two parts, and otherwise falls through to a second error report. That gives two `_processError` calls, two `return false` statements and an `else` after a `continue`, all to answer two questions: is the string valid, and if not, which error describes it.

The split is not needed to decide validity. The pattern is anchored at both ends and allows digits, one comma, then digits, so any string it accepts already has exactly one comma and two non-empty parts. That means I can test the pattern first and continue on success, and use the part count only to choose the error code. The failing path then has a single report and a single exit.

Two inputs show that the results hold. For "1,x" the present lines get two parts, the pattern fails, and `InvalidMergeLegendTypeFormat` is reported. Under the new lines the pattern fails first, the count is two, and the same code is chosen. For "1,2,3" the present lines get three parts, skip the pattern and report `InvalidMergeLegendTypeString`; the new lines fail the pattern, see a count of three and pick that same code. A good value such as "2,5" continues to the next item in both.

The less tidy strings also come out the same. "11" has no comma, so it fails the pattern and has a count other than two, which gives `InvalidMergeLegendTypeString` before and after. For something like "," I do not need to know how `split` treats empty parts, because the same `Count == 2` expression selects the code in both forms. The one new cost is that the pattern now also runs on strings with the wrong number of commas, which is negligible for short option values.

I write the choice as a conditional expression inside the `_processError` call instead of storing it in a typed local or moving it to a helper that returns a code. Both error codes are already passed in that argument position, so the call stays the same in kind and I make no assumption about how `ErrorCode` is declared.

The tail of the strict check has a similar problem on a smaller scale. There is a `return true` after the loop, an `else` that also returns true, and an outer `else` that returns false. The strict and lenient paths both end in true once no item has failed, so they can share one `return true` after the strict block, followed by a plain `return false` for the outermost condition. I considered turning the outer conditions into early returns as well, but that would shift the whole loop to the left and bury the real simplification in indentation. In the same region the `jsonArray` local is used only by the `foreach`, so I loop over `_getArray(json)` directly.

In `_fromJson` the object branch holds a nested test whose only job is to skip arrays. The inner condition has no `else` and nothing else sits in the outer block, so joining the two with `&&` is equivalent: an array still matches no branch, adds nothing to the result, and the loop goes on. The comment about arrays has to move and be reworded so that it still describes what happens at that point. The option is still created, filled by `JsonOption.to` and pushed in that order.

Other comments need attention too. The one above the RegExp says a string passes only together with the comma-split check below, which stops being true, so its useful part moves to the constant along with the "2,5" example. The header sentence about two copies becomes a pointer to the constant. The comment in the string branch now explains how the error code is picked and no longer describes a fall-through.

The class is attached by attribute to legend options in two places, each passing `true` for strict mode, so the constructor must keep its signature and the public overrides must keep their behaviour. The tests worth having pin this down: "2,5" passes in strict mode, "1,x" and "1,2,3" give their two different codes, a nested array is dropped by `_fromJson` while a later object is still read, and the schema still carries the exact pattern text. That last one matters most, since a slip in the shared constant would now reach both users at once.

@@ -4,8 +4,8 @@
  * mode, inspects every item, reporting the first bad one through _processError and returning
  * false. _fromJson is lenient: strings go through
  * _JsonStringMergeLegendTypeOptionArrayConverter._fromString, objects become
- * _MergeLegendTypeOption instances, and other items are dropped. The same pattern appears in the
- * schema, so both copies must change together.
+ * _MergeLegendTypeOption instances, and other items are dropped. The strict check and the schema
+ * both take the string pattern from _mergeLegendTypePattern.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -16,6 +16,10 @@
 {
     public class _JsonArrayMergeLegendTypeOptionArrayConverter : _BaseJsonArrayConverter<List<IMergeLegendTypeOption>>
     {
+        // A string passes only when it is digits, a comma, then digits, e.g. "2,5". The text is
+        // also written to the schema, so changing it changes the schema as well.
+        private const string _mergeLegendTypePattern = @"^(?!(\d)\1+$)(\d+),(\d+)$";
+
         public _JsonArrayMergeLegendTypeOptionArrayConverter(bool strictMode) : base(strictMode) { }
 
         public override bool _canConvert(JsonElement json, IJsonDeserializerContext context)
@@ -24,12 +28,9 @@
             {
                 if (this._isStrictMode(context))
                 {
-                    List<JsonElement> jsonArray = _JsonElementExtension._getArray(json);
-                    // Together with the comma-split check below, a string passes only when it is
-                    // digits, a comma, then digits, e.g. "2,5".
-                    RegExp pattern = new RegExp(@"^(?!(\d)\1+$)(\d+),(\d+)$", "");
+                    RegExp pattern = new RegExp(_mergeLegendTypePattern, "");
 
-                    foreach (var item in jsonArray)
+                    foreach (var item in _JsonElementExtension._getArray(json))
                     {
                         // Null items are allowed in strict mode, and _fromJson also skips them.
                         if (_JsonElementExtension._isNull(item))
@@ -39,23 +40,15 @@
                         {
                             string s = _JsonElementExtension._getString(item);
 
-                            // Only strings with exactly one comma reach the pattern. "1,2,3"
-                            // splits into three parts and falls through to
-                            // InvalidMergeLegendTypeString, while "1,x" fails the pattern and
-                            // reports InvalidMergeLegendTypeFormat.
-                            if (s.split(",").Count == 2)
-                            {
-                                if (pattern.test(s))
-                                    continue;
-                                else
-                                {
-                                    this._processError(item, context, ErrorCode.InvalidMergeLegendTypeFormat);
+                            if (pattern.test(s))
+                                continue;
 
-                                    return false;
-                                }
-                            }
-
-                            this._processError(item, context, ErrorCode.InvalidMergeLegendTypeString);
+                            // The number of parts only selects the error. "1,x" has two parts and
+                            // reports InvalidMergeLegendTypeFormat, while "1,2,3" has three and
+                            // reports InvalidMergeLegendTypeString.
+                            this._processError(item, context, s.split(",").Count == 2
+                                ? ErrorCode.InvalidMergeLegendTypeFormat
+                                : ErrorCode.InvalidMergeLegendTypeString);
 
                             return false;
                         }
@@ -69,14 +62,12 @@
                             return false;
                         }
                     }
+                }
 
-                    return true;
-                }
-                else
-                    return true;
+                return true;
             }
-            else
-                return false;
+
+            return false;
         }
 
         public override List<IMergeLegendTypeOption> _fromJson(JsonElement json, IJsonDeserializerContext context)
@@ -93,17 +84,14 @@
                     if (mergeLegendTypeOption != null)
                         result.push(mergeLegendTypeOption);
                 }
-                else if (_JsonElementExtension._isObject(item))
+                else if (_JsonElementExtension._isObject(item) && !_JsonElementExtension._isArray(item))
                 {
-                    // Array items are skipped without stopping the loop, so the remaining items
-                    // are still read.
-                    if (!_JsonElementExtension._isArray(item))
-                    {
-                        IMergeLegendTypeOption option = new _MergeLegendTypeOption(null, context._strictMode);
-                        JsonOption.to(option, item, context);
+                    // Array items match neither branch. They are skipped without stopping the
+                    // loop, so the remaining items are still read.
+                    IMergeLegendTypeOption option = new _MergeLegendTypeOption(null, context._strictMode);
+                    JsonOption.to(option, item, context);
 
-                        result.push(option);
-                    }
+                    result.push(option);
                 }
             }
             return result;
@@ -112,7 +100,7 @@
         {
             List<IJsonSchemaDescription> items = new List<IJsonSchemaDescription>();
 
-            items.push(new _JsonSchemaStringPatternDescription(@"^(?!(\d)\1+$)(\d+),(\d+)$"));
+            items.push(new _JsonSchemaStringPatternDescription(_mergeLegendTypePattern));
            
             items.push(new _JsonSchemaRefDescription(nameof(IMergeLegendTypeOption)));
 
